After a project display state is read back, nothing shows whether the data really contained a header. The header setter always exists, so a display state with no header looks the same as one whose header just holds defaults. A header that appears more than once also goes unnoticed, because every occurrence goes to the same setter. Code that has finished reading should be able to ask the display state setter whether a header came in at all, and whether it came in more than once. Reading itself must keep working exactly as it does now, including for incomplete or odd data.

The header setter is created in a property initializer, so DataInformationElemSetter is non-null from the moment a ProjectDisplayStateElemSetter exists. When a DataInformationElem child is requested, GetChildDataSetter casts that one object and returns it, leaving no trace that it was asked for. Dock states differ: each one adds an entry to DockItemStateElemSetters, so that list's length tells how many came in. The header has no equivalent, and that is the gap I want to close.

Take data with two dock states and no header. Under the present lines the result is a list of two setters and a header setter holding whatever it was built with. Data with a header followed by two dock states gives the same shape, and the only possible difference lies in the values inside the header setter. If the header carries values equal to the defaults, the two cases cannot be told apart. With the new lines, DataInformationElemCount is 0 and HasDataInformationElem is false in the first case, and 1 and true in the second.

The other case is a repeated header. Two requests for DataInformationElem return the same object twice, so values from the second header probably land on top of those from the first. I don't want to change that, since existing data may rely on it being accepted, but it should be possible to detect. A plain boolean would answer only the first question, so I keep a count and derive both answers from it. Two headers give a count of 2, and HasRepeatedDataInformationElem becomes true while HasDataInformationElem stays true. A single header leaves the repeat property false.

I considered making DataInformationElemSetter null until a header is requested, which would mirror how dock states appear only on demand. That would break anyone who reads the property straight after construction or after reading headerless data, and it would alter the nullability of a public member. Throwing on a missing or second header is no better: it turns data that loads today into a failure, and this class has no point at which it knows reading is over. Recording what happened and leaving the judgement to the caller avoids both problems.

The order inside the header case matters a little. GetChildDataSetter is generic, and the cast to IDataSetter of T fails if T doesn't match the header setter. I do the cast first and raise the count only afterwards, so a request that ends in a cast exception is not recorded as a header that was read. The object returned is the same one as before, and the exception for a wrong T is the same too. The count has a private setter, so only this class can move it, and the two boolean properties hold no state that could drift from it.

The count covers the lifetime of the instance and is never reset. That suits the creator, which returns a new ProjectDisplayStateElemSetter each time through the parameterless constructor, and that constructor is untouched. The new members sit on the concrete class only. I leave IProjectDisplayStateElemSetter alone, because adding to an interface could break other implementers, so code holding only the interface probably needs a cast to reach them. The count also records requests, not completed reads: it assumes the reader asks for a child setter once per child element it meets, which still has to be checked against the reading loop.

A test should start from a fresh setter and expect a count of 0 with both booleans false. After one header request it should expect 1, true and false, and after a second request 2, true and true, with both requests returning the very instance held in DataInformationElemSetter. It should also check that requesting only dock states leaves the count at 0, and that a header request with a mismatched type argument throws and leaves the count where it was.

@@ -1,8 +1,9 @@
 /*
  * Root target when a project display state is read back. A header child always resolves to the one
  * DataInformationElemSetter, and each DockStateElem child gets a new DockStateElemSetter that is
- * appended to DockItemStateElemSetters. Scalar values and any other kinds go to ElemSetterBase
- * unchanged.
+ * appended to DockItemStateElemSetters. Header requests are counted, so that a display state with
+ * no header, or with more than one, can be recognised after reading. Scalar values and any other
+ * kinds go to ElemSetterBase unchanged.
  */
 using Galvolix.CommonUtilities.IO.Persistence;
 using Galvolix.CommonUtilities.Windows.Docking.Models.Data;
@@ -23,6 +24,25 @@
     /// named the same when written and when read.
     /// </summary>
     public IDataInformationElemSetter DataInformationElemSetter { get; private set; } = new DataInformationElemSetter(nameof(ProjectDisplayStateElem));
+
+    /// <summary>
+    /// Number of times the header setter has been handed out. DataInformationElemSetter exists even
+    /// when the data holds no header, so its presence alone says nothing about what was read.
+    /// </summary>
+    public int DataInformationElemCount { get; private set; }
+
+    /// <summary>
+    /// True once at least one header has been requested. While this is false,
+    /// DataInformationElemSetter still holds only its initial values.
+    /// </summary>
+    public bool HasDataInformationElem => DataInformationElemCount > 0;
+
+    /// <summary>
+    /// True when the header has been requested more than once. All requests share one setter, so the
+    /// separate headers cannot be recovered from it.
+    /// </summary>
+    public bool HasRepeatedDataInformationElem => DataInformationElemCount > 1;
+
     public IList<IDockStateElemSetter> DockItemStateElemSetters { get; private set; } = new List<IDockStateElemSetter>();
 
     /// <summary>
@@ -30,12 +50,19 @@
     /// </summary>
     /// <param name="parentEnumElement"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// ヘッダー要素を返した回数は DataInformationElemCount に記録する
+    /// </remarks>
     public override IDataSetter<T>? GetChildDataSetter<T>(ProjectDisplayStateElem parentEnumElement)
     {
         switch (parentEnumElement)
         {
             case ProjectDisplayStateElem.DataInformationElem:
-                return (IDataSetter<T>?)DataInformationElemSetter;
+                // Cast before counting: a request with the wrong T throws here and must not be
+                // recorded as a header.
+                var headerSetter = (IDataSetter<T>?)DataInformationElemSetter;
+                DataInformationElemCount++;
+                return headerSetter;
             // List order follows request order: three dock state elements give setters at indexes
             // 0 to 2, each with its own fresh Id until an Id element is read.
             case ProjectDisplayStateElem.DockStateElem:
